Ranking battle-record rows and judging the MVP should give one well-defined answer for any set of rows. Today a row that was MVP once stays flagged after a better row overtakes it. The sort can contradict itself when rows from side-grouped and ungrouped modes meet, and very large value differences can reverse an order. After judging, exactly the best row, or every row fully tied for best, should be flagged among those passed in. In mixed lists, side-grouped rows should come first. Lists of one kind keep today's order; only the sign of a comparison result needs to hold.

JudgeMVP walks the rows, keeps the best ones so far in result, and at the end sets ismvp to true on each of them. Nothing in it ever sets ismvp to false, and the comment above the final loop says so outright: rows that are not MVP keep whatever value they already had. That is harmless for freshly built rows, but it means the method answers "who is MVP now, plus whoever was before", which is not what its name promises.

Take two rows, P with 7 kills and Q with 5. The first judging compares P with Q, gets 5 - 7 = -2, skips Q and flags P. If Q then climbs to 9 kills and the same objects are judged again, the comparison gives 9 - 7 = 2, result is emptied, Q goes in and is flagged. P is still true from the first time, so two rows now claim MVP without being tied. With the flag cleared as each row is visited, the second run leaves P false and Q true.

The clearing belongs inside the existing foreach, before anything else happens to the row. A separate clearing loop would also work for lists and arrays, but the parameter is an IEnumerable, and walking it twice is a needless demand on a sequence that may be produced lazily. Since true is only written after the walk ends, clearing early cannot wipe out a fresh verdict, even if the same object turns up twice. Full ties still work as they do now: a zero comparison adds the row beside the others and all of them get flagged.

Judging rests on CompareData, and that has its own weakness: it returns differences such as y.score - x.score. An int difference can wrap. With equal kills and deaths, x.score at 2000000000 and y.score at -2000000000, the true difference is -4000000000, which wraps to 294967296 in ordinary unchecked arithmetic. The positive sign says y ranks above x, the reverse of the rule. Real scores probably never get near that, but the fields are plain ints and the rule should not depend on luck. With y.score.CompareTo(x.score) the result is negative and x stays ahead.

I could widen each subtraction to long, but the method returns int, so I would still have to reduce the result to a sign. CompareTo on int does exactly that and reads closer to the intent. The operand order carries the direction: y before x for kills, score and star, x before y for deaths. The same order of criteria is kept, so any two rows whose differences fit in an int come out the same way round as before.

What does change is the magnitude. Today 7 kills against 5 yields 2; afterwards it is just some positive number. A sort only needs the sign, and JudgeMVP only tests for below and above zero. A caller of CompareData that uses the size of the result would notice, which seems improbable for a comparer but is worth a quick search. The example in the JudgeMVP comment spells out 7-5=2, so it has to be reworded or it becomes false.

Compare has a subtler fault. It decides whether side matters by looking at x.mode alone. Take A with mode 4, side 2 and 9 kills, and B with side 1, 1 kill and some mode that is neither 4 nor biochemistry. Compare(A, B) goes to CompareData and gets 1 - 9 = -8, so A is first. Compare(B, A) sees differing sides and returns 1 - 2 = -1, so B is first. A sort handed two opposite answers can produce any order. Lists are probably always of one mode in practice, yet a comparer should not contradict itself.

Applying side only when both rows are side-grouped would fix that pair but not triples: an ungrouped row could sit between two grouped rows by kills while their sides order them the other way, giving a cycle. So I treat the grouping itself as the first key. Side-grouped rows go ahead of ungrouped ones, then side applies among the grouped, then CompareData settles the rest. For A and B this gives 1 one way and -1 the other. When all rows are of one kind the first key never fires and today's order holds. The mode test moves into one small private helper so both rows are asked the same question.

I know that the battle record panel sorts its results with this comparer and then calls JudgeMVP on them, and that the robot reward dialog does the same with an array. Both keep compiling, since no public signature moves. One thing still has to be checked: whether anything sets ismvp on a row beforehand and expects it to survive judging. That would now be overwritten, which is the point of the change.

Tests should pin down a second judging after the lead changes, a full tie where both rows are flagged, and a previously flagged row that loses. For ordering, they should check that Compare(x, y) and Compare(y, x) have opposite signs for mixed modes, that a lower side still sorts first among grouped rows, and that the two extreme scores above come out with the higher one ahead. Rows outside the passed sequence are not touched, so judging subsets separately remains possible.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's battle-record row and the rules for ordering rows and choosing the MVP.
- * Compare sorts rows by side first, except in mode 4 and biochemistry modes. Ties on side fall to
- * CompareData, which ranks by kills descending, then deaths ascending, then score descending, then
- * star descending. JudgeMVP uses the same ranking in a single pass to flag the best row or rows.
+ * Compare sorts rows by side first, except in mode 4 and biochemistry modes. If a list mixes both
+ * kinds of mode, the rows grouped by side come first. Ties on side fall to CompareData, which ranks
+ * by kills descending, then deaths ascending, then score descending, then star descending. JudgeMVP
+ * uses the same ranking in a single pass, flags the best row or rows and clears the flag on every
+ * other row it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,24 +38,40 @@
 
 	public int Compare (BattleRecordItemData x, BattleRecordItemData y)
     {
-        // Only x.mode is checked. A side difference makes the row with the lower side number sort
-        // first.
-        if (x.mode != 4 && !Judger.IsBiochemistry(x.mode) && x.side != y.side)
-            return x.side - y.side;
+        // Rows grouped by side go ahead of rows that are not, so the answer does not depend on
+        // which row is passed as x.
+        bool xGrouped = IsGroupedBySide(x);
+        if (xGrouped != IsGroupedBySide(y))
+            return xGrouped ? -1 : 1;
+        // Among grouped rows the lower side number sorts first.
+        if (xGrouped && x.side != y.side)
+            return x.side.CompareTo(y.side);
         return CompareData(x, y);
+    }
+
+    // Mode 4 and biochemistry modes rank all rows as one list. Every other mode groups by side.
+    private static bool IsGroupedBySide(BattleRecordItemData data)
+    {
+        return data.mode != 4 && !Judger.IsBiochemistry(data.mode);
     }
 
     public int CompareData(BattleRecordItemData x, BattleRecordItemData y)
     {
-        if (x.kills != y.kills)
-            return y.kills - x.kills;//降序
+        // Only the sign counts: negative puts x above y, zero is a full tie. CompareTo is used
+        // because a subtraction can overflow and flip that sign.
+        int result = y.kills.CompareTo(x.kills);//降序
+        if (result != 0)
+            return result;
 
-        if (x.deaths != y.deaths)
-            return x.deaths - y.deaths; //升序
-        if (x.score != y.score)
-            return y.score - x.score;//降序
+        result = x.deaths.CompareTo(y.deaths);//升序
+        if (result != 0)
+            return result;
 
-        return y.star - x.star;//降序
+        result = y.score.CompareTo(x.score);//降序
+        if (result != 0)
+            return result;
+
+        return y.star.CompareTo(x.star);//降序
     }
 
     public void JudgeMVP(IEnumerable<BattleRecordItemData> records)
@@ -62,6 +80,9 @@
         BattleRecordItemData PrevData = null;
         foreach (BattleRecordItemData data in records)
         {
+            // Drop any flag left from an earlier judging. The winners are flagged after the loop.
+            data.ismvp = false;
+
             if (PrevData == null)
             {
                 PrevData = data;
@@ -69,7 +90,7 @@
                 continue;
             }
             // A positive result means data outranks the current best. For example, a best of 5
-            // kills against data with 7 returns 7-5=2, so the earlier tied rows are dropped. A
+            // kills against data with 7 is positive, so the earlier tied rows are dropped. A
             // zero result is a full tie, and data is added alongside them.
             int score = CompareData(PrevData, data);
 
@@ -82,8 +103,8 @@
             PrevData = data;
             result.Add(PrevData);
         }
-        // Flags are only set to true here, so rows that are not MVP keep whatever ismvp value they
-        // already had.
+        // Every row was cleared in the loop above, so from here on only the best row, or all rows
+        // fully tied for best, carry the flag.
         for (int i = 0; i < result.Count; i++)
         {
             result[i].ismvp = true;
